An empty imprint slot only says that something could go into it: an arrow appears when unequipped imprints sit in the bag, and it looks the same for one candidate or ten. Please show, on the level label of such a slot, how many different imprints there are to choose from, written like "x2", with several copies of one imprint counting once. It should appear only where the caller allows the arrow, and never on a locked slot, whichever of SetDate or SetSuo runs last. Equipped slots and the arrow itself stay as they are.

For an empty slot the present code boils everything it knows about the bag down to one yes or no. It has a list in hand, tests whether the count is above zero, combines that with canshowUp and switches the arrow. The number is available at that point and thrown away, so the player has to open the bag to learn whether there is one candidate or a real choice.

The level label is the natural place for the number. SetDate switches it on only when both vo and goods are given, so on an empty slot it is idle. Using it means no new child object in the slot's prefab, which this class could not add by itself anyway. The icon and frame stay hidden as before.

The raw list count is the wrong figure to print. The list holds bag entries, and two entries can be the same imprint. The arrow is about unequipped imprints, and once one copy is fitted its twin no longer counts as a fresh candidate for another slot. So I count distinct goodsId values. Comparing entries by goodsId in a small helper also keeps me from having to commit to a numeric type for the id, and bag lists are probably short enough that the nested search does not matter.

Take an empty slot with canshowUp true and a remaining list with ids 5, 9 and 9. Today the count is 3, the test against zero passes, the arrow turns on and the label stays hidden. With the change the arrow does exactly the same, the distinct count is 2, and the label comes on reading "x2". If the remaining list is empty, the count is 0, the arrow is off and the label stays off, so the slot never shows "x0".

canshowUp has to gate the number as well as the arrow. It defaults to false, and a caller that does not ask for the hint should not suddenly get a figure on the slot. ImpressView has a call that passes only a list element to SetDate, leaving goods null and canshowUp false. If that element is set, the label is hidden as now; if it is null, the slot takes the empty path but the count is forced to 0. Either way that call sees the same label state as today.

Locking is the part that needs some state. SetSuo hides the selection, shows the lock sprite and disables the collider, but it knows nothing about the label. A locked slot cannot be clicked, so advertising choices there would mislead. I cannot rely on a fixed order between SetDate and SetSuo, so the slot remembers both its count and whether it is locked, and both methods go through one small routine that decides visibility. SetSuo(true) after SetDate hides "x2", SetSuo(false) brings it back, and SetDate on a slot that is already locked stores the count without showing it.

That routine must leave slots without a count alone, because SetSuo also runs on slots that hold an imprint, and there the label shows a level. It therefore returns at once when the count is 0. For that to be safe, SetDate has to clear the count at the very start, before it knows which kind of slot it is filling. Otherwise a slot that was empty with "x2" and then receives an imprint would have its level overwritten by the next SetSuo call. The same reset covers the case where vo is set and goods is null, where the label must simply stay hidden.

The label's colour needs care too. The same label serves equipped imprints, and it probably still carries a quality colour from an earlier one when the slot becomes empty. I set it to white whenever the count is written, so the figure does not look as if it belonged to some quality. I considered remembering the label's initial colour in the constructor, but that would make construction depend on the label being found, which is a new way to fail for little gain.

I leave the arrow's own rule untouched, including the fact that SetSuo does not switch it off. Whether a caller ever asks for the arrow on a locked slot still has to be checked, and changing that would be a separate decision. The comments that describe the label and the lock do need to follow the new behaviour, since they would otherwise say that the label is only ever a level.

A test should pin the distinct count with ids 5, 9, 9 giving "x2", an empty remainder giving a hidden label, and canshowUp false giving a hidden label with a full bag. It should run SetDate and SetSuo in both orders for a locked slot, then unlock and expect the figure back. Last, it should turn a counted empty slot into an equipped one, call SetSuo(false), and check that the level text survives.

@@ -1,9 +1,10 @@
 /*
  * Drives one imprint slot in the left column of the imprint screen. SetDate either shows an
  * equipped imprint (level, icon, quality frame, upgrade arrow) or, when vo is null, treats the
- * slot as empty and shows an arrow if unequipped imprints sit in the bag. Clicking the slot writes
- * its position into ImpressMode.currentPos and has ImpressView refresh its selection and
- * right-hand panel; an empty slot also opens ImpressBagView. SetSuo locks or unlocks the slot.
+ * slot as empty and shows an arrow if unequipped imprints sit in the bag, along with the number of
+ * different imprints to choose from. Clicking the slot writes its position into
+ * ImpressMode.currentPos and has ImpressView refresh its selection and right-hand panel; an empty
+ * slot also opens ImpressBagView. SetSuo locks or unlocks the slot; a locked slot hides the number.
  */
 namespace com.game.module.FightAwake
 {
@@ -25,6 +26,10 @@
         private UISprite Select;
         public GameObject obj;
         private uint goodsId;
+        // How many different imprints an empty slot offers; 0 when there is no count to show.
+        private int choiceNum;
+        // Last state given to SetSuo, kept so that SetDate and SetSuo may run in either order.
+        private bool locked;
 
         public ImpressItemLeft(GameObject go)
         {
@@ -43,7 +48,9 @@
         {
             // Level, icon and frame show only when both vo and goods are given. With vo set and
             // goods null they are hidden, and the rest of the slot, including its click handler,
-            // is left as it was.
+            // is left as it was. An empty slot may turn the label on again further down to show
+            // its count; clearing the old count first keeps SetSuo from bringing it back.
+            this.choiceNum = 0;
             NGUITools.SetActive(this.lv, (vo != null) && (goods != null));
             this.icon.SetActive((vo != null) && (goods != null));
             NGUITools.SetActive(this.effect, (vo != null) && (goods != null));
@@ -98,6 +105,12 @@
                 }
                 NGUITools.SetActive(this.Select, Singleton<ImpressMode>.Instance.currentPos == pos);
                 NGUITools.SetActive(this.up, (bagList.Count > 0) && canshowUp);
+                // The count follows the same permission as the arrow.
+                if (canshowUp)
+                {
+                    this.choiceNum = CountChoices(bagList);
+                }
+                this.ShowChoiceNum();
                 // Selecting an empty slot stores its pos, opens the bag to choose an imprint and
                 // clears the right panel by passing null.
                 this.itSelf.onClick = o =>
@@ -117,6 +130,38 @@
             NGUITools.SetActive(this.suo, state);
             // A locked slot has its collider disabled so it cannot be clicked.
             this.itSelf.GetComponent<BoxCollider>().enabled = !state;
+            this.locked = state;
+            this.ShowChoiceNum();
+        }
+
+        // Puts the count of an empty slot on the level label, which has no level to show there.
+        // A slot without a count is left alone, so the level of an equipped imprint is kept.
+        private void ShowChoiceNum()
+        {
+            if (this.choiceNum <= 0)
+            {
+                return;
+            }
+            // White, since the label may still carry the quality colour of an earlier imprint.
+            this.lv.color = Color.white;
+            this.lv.text = "x" + this.choiceNum;
+            NGUITools.SetActive(this.lv, !this.locked);
+        }
+
+        // Counts the different imprints in the list; copies that share a goodsId count once, so
+        // ids 5, 9, 9 give 2.
+        private static int CountChoices(List<PCustomDataType.PGoods> bagList)
+        {
+            List<PCustomDataType.PGoods> choices = new List<PCustomDataType.PGoods>();
+            foreach (PCustomDataType.PGoods item in bagList)
+            {
+                PCustomDataType.PGoods goods = item;
+                if (!choices.Exists(p => p.goodsId == goods.goodsId))
+                {
+                    choices.Add(goods);
+                }
+            }
+            return choices.Count;
         }
 
         public UIAtlas GetAtlasFromeIconId(uint iconId)
